When a GSTR2 download leaves some schedules unticked, their stored rows are carried over to the new object. The loop that does this is written out by hand for each collection, once for the whole-year download and again for the single-month one. The only differences are the collection and its element type, so one missed key reset or a wrong collection name is easy to introduce and hard to spot. The carry-over rule should live in one place that both downloads rely on, with the same rows, order, cleared parent keys and tick conditions as today.

The part I care about here is the carry-over of stored rows. When a schedule is not ticked and the stored record has a collection for it, the present code gives the downloaded object a fresh ObservableCollection, walks the stored rows, sets each row's Gstr2Id to 0 and adds the row to the fresh collection. The downloaded rows for that schedule are thereby replaced, not appended to.

That rule is simple, but it is written out in full for fourteen collections, from B2BInvs through to EcomaInvs, and then all fourteen are written out again for the single-month path. That makes twenty-eight copies of the same six lines. Each copy names its collection three times and its element type once, and nothing but the reader's eye checks that the three names agree with each other and with the condition above them.

The risk is specific to this shape of code. If a block reads gstr2Data.AdvTaxPaidForReverseCharge and adds to a neighbouring collection, the compiler catches it only when the element types differ. If a block forgets to clear Gstr2Id, the compiler says nothing, and the row still points at the old parent. A correction made in the yearly copy also does nothing for the monthly copy unless somebody remembers that there are two.

So I want one routine that turns stored rows into the collection the new object should own. It takes the stored rows and a way to clear the parent key, and returns a filled ObservableCollection. Every block then becomes a single assignment from CarryOverRows, and the create, clear and add sequence exists once, for both the whole-year and the single-month download.

The parent key needs some thought. Every row type here has a settable Gstr2Id, but nothing in these lines shows that the types share a base class or an interface, so I should not assume one. Reflection would avoid that question, but it would turn a misspelt property into a runtime failure. Passing a small delegate, row => row.Gstr2Id = 0, keeps the access checked by the compiler for each row type and needs no change to the model classes.

For the rows themselves I accept IEnumerable<T> instead of a concrete collection type. The present code only enumerates the stored collections when it carries them over, so that is all the routine needs. T is inferred from the stored collection, which means the call sites no longer have to spell out names such as Gstr2.EcomDetails. The return type stays ObservableCollection<T>, because that is exactly what the properties are assigned today.

I considered moving the tick test and the null test into the routine as well. That would shorten the blocks further, but passing gstr2Data.ItcReversal as an argument would read it even for a ticked schedule, where the condition now stops at the Contains test first. If these are lazily loaded navigation properties, which is probably so with Entity Framework, that would mean queries nobody needs. Leaving the conditions at the call sites keeps that short circuit and keeps each schedule name next to the collection it governs.

Another option is to fold the two whole merges into one method that works on a pair of Gstr2 objects. It is attractive, but it would also pull in the handling of downloaded credit and debit notes and the conditions around it, which is a wider move than the row copying needs. The repeated loop is where a slip is easiest to make and hardest to see, and removing it first would make such a step smaller later on.

Take a stored record with two B2B invoices, both with Gstr2Id 41, and a run where only "CDN" is ticked. Under the present lines B2BInvs starts as an empty collection, each invoice gets Gstr2Id 0 and is added, and the result is those two invoices in stored order. Under the new lines CarryOverRows walks the same two invoices, sets both keys to 0, and returns a collection holding the same two objects in the same order.

Now take a run where only "ECOM" is ticked and the stored record has three EcomaInvs rows. The condition for "ECOMA" still holds, because Contains looks for the whole name, so today the three stored rows replace whatever came down for that collection. The new assignment sits under the same condition and gives the same three rows with cleared keys. EcomInvs is left as downloaded in both versions, since its own condition is false.

The edge cases follow from the conditions staying put. A null stored collection never reaches the routine, so the routine needs no test for it and the downloaded collection is kept. An empty stored collection does reach it and yields an empty collection, so the downloaded rows are still replaced by nothing, as they are now. That may look odd, but it is the current rule, and changing it would be a separate decision.

There is one small difference in timing. Today the property is set to an empty collection first and filled afterwards; with the routine, the collection is filled before it is assigned. The finished object is the same. If a property setter raises a change notification, which I would check in the model, its listeners would find a complete collection instead of an empty one. If enumeration throws partway, the downloaded collection stays in place instead of a partly filled one, and the exception travels upwards as before.

Little else has to move. The explanation of why the parent key is cleared belongs with the routine, since that is where the clearing now happens. The routine uses no instance state, so it can be private and static, and the namespaces of the collection and delegate types it needs are already imported here. The control is constructed through its parameterless GSTR2Upload constructor, which this work leaves alone.

A test should pin the routine down with a small list of rows: same count, same references, same order, every Gstr2Id equal to 0, and a new empty collection for empty input. Beyond that, a check of each path with one schedule ticked is worthwhile, with distinct rows stored in every collection, confirming that every unticked collection receives its own stored rows. That would catch a call that reads one collection and assigns another of the same type, which is the mistake the compiler cannot see.

@@ -148,15 +148,7 @@
                                             // holding exactly the stored B2B invoices. When the
                                             // stored collection is null, the downloaded collection
                                             // is kept as returned.
-                                            txnResp.RespObj.B2BInvs = new ObservableCollection<Gstr2.B2BInv>();
-                                            foreach (var item in gstr2Data.B2BInvs)
-                                            {
-                                                // Each carried-over row has its parent key cleared
-                                                // because the record that owns it is removed below.
-                                                // The row is added under the new object instead.
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.B2BInvs.Add(item);
-                                            }
+                                            txnResp.RespObj.B2BInvs = CarryOverRows(gstr2Data.B2BInvs, row => row.Gstr2Id = 0);
                                         }
                                         // Every block here follows the same rule for its own
                                         // schedule name and collection. List.Contains compares
@@ -164,50 +156,25 @@
                                         // the checklist text.
                                         if (!lstDownloadSchedules.Contains("B2BA") && gstr2Data.B2BAInvs != null)
                                         {
-                                            txnResp.RespObj.B2BAInvs = new ObservableCollection<Gstr2.B2BAInv>();
-                                            foreach (var item in gstr2Data.B2BAInvs)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.B2BAInvs.Add(item);
-                                            }
+                                            txnResp.RespObj.B2BAInvs = CarryOverRows(gstr2Data.B2BAInvs, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("B2BUR") && gstr2Data.B2burs != null)
                                         {
-                                            txnResp.RespObj.B2burs = new ObservableCollection<Gstr2.B2BUr>();
-                                            foreach (var item in gstr2Data.B2burs)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.B2burs.Add(item);
-                                            }
+                                            txnResp.RespObj.B2burs = CarryOverRows(gstr2Data.B2burs, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("IMPG") && gstr2Data.importGoods != null)
                                         {
-                                            txnResp.RespObj.importGoods = new ObservableCollection<Gstr2.ImportGoods>();
-                                            foreach (var item in gstr2Data.importGoods)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.importGoods.Add(item);
-                                            }
+                                            txnResp.RespObj.importGoods = CarryOverRows(gstr2Data.importGoods, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("IMPS") && gstr2Data.ImportServices != null)
                                         {
-                                            txnResp.RespObj.ImportServices = new ObservableCollection<Gstr2.ImportService>();
-                                            foreach (var item in gstr2Data.ImportServices)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.ImportServices.Add(item);
-                                            }
+                                            txnResp.RespObj.ImportServices = CarryOverRows(gstr2Data.ImportServices, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("CDN")) //if CDN not in schedules being downloaded
                                         {
                                             if (gstr2Data.CreditDebits != null)
                                             {
-                                                txnResp.RespObj.CreditDebits = new ObservableCollection<Gstr2.CreditDebit>();
-                                                foreach (var item in gstr2Data.CreditDebits)
-                                                {
-                                                    item.Gstr2Id = 0;
-                                                    txnResp.RespObj.CreditDebits.Add(item);
-                                                }
+                                                txnResp.RespObj.CreditDebits = CarryOverRows(gstr2Data.CreditDebits, row => row.Gstr2Id = 0);
                                             }
                                         }
                                         else
@@ -251,81 +218,41 @@
                                         // over.
                                         if (!lstDownloadSchedules.Contains("CDNUR") && gstr2Data.CreditDebitsUnregister != null)
                                         {
-                                            txnResp.RespObj.CreditDebitsUnregister = new ObservableCollection<Gstr2.CDNur>();
-                                            foreach (var item in gstr2Data.CreditDebitsUnregister)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.CreditDebitsUnregister.Add(item);
-                                            }
+                                            txnResp.RespObj.CreditDebitsUnregister = CarryOverRows(gstr2Data.CreditDebitsUnregister, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("Nil Supplies") && gstr2Data.nilData != null)
                                         {
-                                            txnResp.RespObj.nilData = new ObservableCollection<Gstr2.NilData>();
-                                            foreach (var item in gstr2Data.nilData)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.nilData.Add(item);
-                                            }
+                                            txnResp.RespObj.nilData = CarryOverRows(gstr2Data.nilData, row => row.Gstr2Id = 0);
                                         }
                                         // These schedule names are display texts containing
                                         // spaces. They are matched as whole strings, like the
                                         // short codes above.
                                         if (!lstDownloadSchedules.Contains("Advance Tax Paid") && gstr2Data.AdvTaxPaidForReverseCharge != null)
                                         {
-                                            txnResp.RespObj.AdvTaxPaidForReverseCharge = new ObservableCollection<Gstr2.Txi>();
-                                            foreach (var item in gstr2Data.AdvTaxPaidForReverseCharge)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.AdvTaxPaidForReverseCharge.Add(item);
-                                            }
+                                            txnResp.RespObj.AdvTaxPaidForReverseCharge = CarryOverRows(gstr2Data.AdvTaxPaidForReverseCharge, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("Advance Adjusted") && gstr2Data.AdvanceAdjustedForReverseCharge != null)
                                         {
-                                            txnResp.RespObj.AdvanceAdjustedForReverseCharge = new ObservableCollection<Gstr2.TaxPaid>();
-                                            foreach (var item in gstr2Data.AdvanceAdjustedForReverseCharge)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.AdvanceAdjustedForReverseCharge.Add(item);
-                                            }
+                                            txnResp.RespObj.AdvanceAdjustedForReverseCharge = CarryOverRows(gstr2Data.AdvanceAdjustedForReverseCharge, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("ITC Reversal") && gstr2Data.ItcReversal != null)
                                         {
-                                            txnResp.RespObj.ItcReversal = new ObservableCollection<Gstr2.ITCReversal>();
-                                            foreach (var item in gstr2Data.ItcReversal)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.ItcReversal.Add(item);
-                                            }
+                                            txnResp.RespObj.ItcReversal = CarryOverRows(gstr2Data.ItcReversal, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("HSN Summary") && gstr2Data.HsnSummary != null)
                                         {
-                                            txnResp.RespObj.HsnSummary = new ObservableCollection<Gstr2.HsnSum>();
-                                            foreach (var item in gstr2Data.HsnSummary)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.HsnSummary.Add(item);
-                                            }
+                                            txnResp.RespObj.HsnSummary = CarryOverRows(gstr2Data.HsnSummary, row => row.Gstr2Id = 0);
                                         }
                                         // Contains matches whole names, so ticking "ECOM" does not
                                         // count as ticking "ECOMA". The stored ECOMA rows are
                                         // still carried over unless "ECOMA" itself is ticked.
                                         if (!lstDownloadSchedules.Contains("ECOM") && gstr2Data.EcomInvs != null)
                                         {
-                                            txnResp.RespObj.EcomInvs = new ObservableCollection<Gstr2.EcomDetails>();
-                                            foreach (var item in gstr2Data.EcomInvs)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.EcomInvs.Add(item);
-                                            }
+                                            txnResp.RespObj.EcomInvs = CarryOverRows(gstr2Data.EcomInvs, row => row.Gstr2Id = 0);
                                         }
                                         if (!lstDownloadSchedules.Contains("ECOMA") && gstr2Data.EcomaInvs != null)
                                         {
-                                            txnResp.RespObj.EcomaInvs = new ObservableCollection<Gstr2.EcomaDetails>();
-                                            foreach (var item in gstr2Data.EcomaInvs)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.EcomaInvs.Add(item);
-                                            }
+                                            txnResp.RespObj.EcomaInvs = CarryOverRows(gstr2Data.EcomaInvs, row => row.Gstr2Id = 0);
                                         }
                                         #endregion
                                         // Fetches the stored record for this period again and
@@ -436,59 +363,29 @@
                                         // Same carry-over as the yearly path: each unticked
                                         // schedule takes the stored rows in place of the
                                         // downloaded collection, with parent keys cleared.
-                                        txnResp.RespObj.B2BInvs = new ObservableCollection<Gstr2.B2BInv>();
-                                        foreach (var item in gstr2Data.B2BInvs)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.B2BInvs.Add(item);
-                                        }
+                                        txnResp.RespObj.B2BInvs = CarryOverRows(gstr2Data.B2BInvs, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("B2BA") && gstr2Data.B2BAInvs != null)
                                     {
-                                        txnResp.RespObj.B2BAInvs = new ObservableCollection<Gstr2.B2BAInv>();
-                                        foreach (var item in gstr2Data.B2BAInvs)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.B2BAInvs.Add(item);
-                                        }
+                                        txnResp.RespObj.B2BAInvs = CarryOverRows(gstr2Data.B2BAInvs, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("B2BUR") && gstr2Data.B2burs != null)
                                     {
-                                        txnResp.RespObj.B2burs = new ObservableCollection<Gstr2.B2BUr>();
-                                        foreach (var item in gstr2Data.B2burs)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.B2burs.Add(item);
-                                        }
+                                        txnResp.RespObj.B2burs = CarryOverRows(gstr2Data.B2burs, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("IMPG") && gstr2Data.importGoods != null)
                                     {
-                                        txnResp.RespObj.importGoods = new ObservableCollection<Gstr2.ImportGoods>();
-                                        foreach (var item in gstr2Data.importGoods)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.importGoods.Add(item);
-                                        }
+                                        txnResp.RespObj.importGoods = CarryOverRows(gstr2Data.importGoods, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("IMPS") && gstr2Data.ImportServices != null)
                                     {
-                                        txnResp.RespObj.ImportServices = new ObservableCollection<Gstr2.ImportService>();
-                                        foreach (var item in gstr2Data.ImportServices)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.ImportServices.Add(item);
-                                        }
+                                        txnResp.RespObj.ImportServices = CarryOverRows(gstr2Data.ImportServices, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("CDN")) //if CDN not in schedules being downloaded
                                     {
                                         if (gstr2Data.CreditDebits != null)
                                         {
-                                            txnResp.RespObj.CreditDebits = new ObservableCollection<Gstr2.CreditDebit>();
-                                            foreach (var item in gstr2Data.CreditDebits)
-                                            {
-                                                item.Gstr2Id = 0;
-                                                txnResp.RespObj.CreditDebits.Add(item);
-                                            }
+                                            txnResp.RespObj.CreditDebits = CarryOverRows(gstr2Data.CreditDebits, row => row.Gstr2Id = 0);
                                         }
                                     }
                                     else
@@ -513,75 +410,35 @@
                                     }
                                     if (!lstDownloadSchedules.Contains("CDNUR") && gstr2Data.CreditDebitsUnregister != null)
                                     {
-                                        txnResp.RespObj.CreditDebitsUnregister = new ObservableCollection<Gstr2.CDNur>();
-                                        foreach (var item in gstr2Data.CreditDebitsUnregister)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.CreditDebitsUnregister.Add(item);
-                                        }
+                                        txnResp.RespObj.CreditDebitsUnregister = CarryOverRows(gstr2Data.CreditDebitsUnregister, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("Nil Supplies") && gstr2Data.nilData != null)
                                     {
-                                        txnResp.RespObj.nilData = new ObservableCollection<Gstr2.NilData>();
-                                        foreach (var item in gstr2Data.nilData)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.nilData.Add(item);
-                                        }
+                                        txnResp.RespObj.nilData = CarryOverRows(gstr2Data.nilData, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("Advance Tax Paid") && gstr2Data.AdvTaxPaidForReverseCharge != null)
                                     {
-                                        txnResp.RespObj.AdvTaxPaidForReverseCharge = new ObservableCollection<Gstr2.Txi>();
-                                        foreach (var item in gstr2Data.AdvTaxPaidForReverseCharge)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.AdvTaxPaidForReverseCharge.Add(item);
-                                        }
+                                        txnResp.RespObj.AdvTaxPaidForReverseCharge = CarryOverRows(gstr2Data.AdvTaxPaidForReverseCharge, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("Advance Adjusted") && gstr2Data.AdvanceAdjustedForReverseCharge != null)
                                     {
-                                        txnResp.RespObj.AdvanceAdjustedForReverseCharge = new ObservableCollection<Gstr2.TaxPaid>();
-                                        foreach (var item in gstr2Data.AdvanceAdjustedForReverseCharge)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.AdvanceAdjustedForReverseCharge.Add(item);
-                                        }
+                                        txnResp.RespObj.AdvanceAdjustedForReverseCharge = CarryOverRows(gstr2Data.AdvanceAdjustedForReverseCharge, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("ITC Reversal") && gstr2Data.ItcReversal != null)
                                     {
-                                        txnResp.RespObj.ItcReversal = new ObservableCollection<Gstr2.ITCReversal>();
-                                        foreach (var item in gstr2Data.ItcReversal)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.ItcReversal.Add(item);
-                                        }
+                                        txnResp.RespObj.ItcReversal = CarryOverRows(gstr2Data.ItcReversal, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("HSN Summary") && gstr2Data.HsnSummary != null)
                                     {
-                                        txnResp.RespObj.HsnSummary = new ObservableCollection<Gstr2.HsnSum>();
-                                        foreach (var item in gstr2Data.HsnSummary)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.HsnSummary.Add(item);
-                                        }
+                                        txnResp.RespObj.HsnSummary = CarryOverRows(gstr2Data.HsnSummary, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("ECOM") && gstr2Data.EcomInvs != null)
                                     {
-                                        txnResp.RespObj.EcomInvs = new ObservableCollection<Gstr2.EcomDetails>();
-                                        foreach (var item in gstr2Data.EcomInvs)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.EcomInvs.Add(item);
-                                        }
+                                        txnResp.RespObj.EcomInvs = CarryOverRows(gstr2Data.EcomInvs, row => row.Gstr2Id = 0);
                                     }
                                     if (!lstDownloadSchedules.Contains("ECOMA") && gstr2Data.EcomaInvs != null)
                                     {
-                                        txnResp.RespObj.EcomaInvs = new ObservableCollection<Gstr2.EcomaDetails>();
-                                        foreach (var item in gstr2Data.EcomaInvs)
-                                        {
-                                            item.Gstr2Id = 0;
-                                            txnResp.RespObj.EcomaInvs.Add(item);
-                                        }
+                                        txnResp.RespObj.EcomaInvs = CarryOverRows(gstr2Data.EcomaInvs, row => row.Gstr2Id = 0);
                                     }
                                     #endregion
                                     // Removes the stored record so the merged object below is
@@ -647,5 +504,28 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Builds the collection that takes the place of a downloaded one when its schedule was
+        /// not ticked. It holds exactly the stored rows, in stored order. The whole-year and the
+        /// single-month download both use it for every schedule, so the carry-over rule is kept
+        /// here only. Callers check first that the schedule is unticked and that the stored
+        /// collection is not null.
+        /// </summary>
+        /// <param name="storedRows">Rows of one schedule from the stored record.</param>
+        /// <param name="clearParentKey">Resets the row's key to the stored record. Each row type
+        /// declares that key itself, so the caller supplies the assignment.</param>
+        private static ObservableCollection<T> CarryOverRows<T>(IEnumerable<T> storedRows, Action<T> clearParentKey)
+        {
+            var carriedRows = new ObservableCollection<T>();
+            foreach (var row in storedRows)
+            {
+                // Each carried-over row has its parent key cleared because the record that owns
+                // it is removed after the merge. The row is added under the new object instead.
+                clearParentKey(row);
+                carriedRows.Add(row);
+            }
+            return carriedRows;
+        }
+
     }
 }
